The exchange delivery note only looks for a destination centre of the same type as the origin. When material leaves an obra for, say, an inmovilizado or a cost centre, the lines come out with empty destination codes under Obra, Capítulo and Desc headings, so the paper does not say where the goods went. The lines should show the destination the note really carries, under headings that match its type. Notes whose destination has the origin's type must print exactly as today, and so must notes with no destination at all.

The method picks one branch by the origin centre type, and that branch settles both sides of the exchange. The comment over the declarations says so: every branch that does not throw assigns the two Codigo values and D1, which are the destination centre copied onto each line, and the three Descripcion values, which become the captions. Nothing there asks what type the destination has.

For OB the comment above the branch is explicit: the lines receive the first destination obra, capítulo and descompuesto. CC likewise takes its three destination levels from cost centres. That is right for a transfer between two obras or two cost centres. For a transfer from one kind of centre to another, the branch asks for a field that such a note most likely leaves empty.

Take a note of type OB whose destination obra is empty and whose destination inmovilizado is "INM7". Under the present lines the first destination code is an empty string, and the captions are still Obra, Capítulo and Desc. The reader sees obra headings over blank cells and no trace of "INM7". Nothing fails either, so the gap only shows once somebody reads the printed note.

I want the same note to give "INM7" in the first code, empty strings in the other two, and the captions Inmovilizado, empty and empty. Codes and captions have to move together. A cost centre code under an Obra heading would be worse than a blank, because it looks valid and says something false. So whatever finds the destination must return all six values as one result.

The natural tool would be a question for the destination type, mirroring the one for the origin. I do not know of such a lookup in Tablas.IntArt1, and I am not going to call one on a guess. What the method already uses is a first-destination lookup for each kind of centre. Asking those in turn and keeping the first that has a code answers the same question with calls whose use is already established here.

I considered taking the destination out of every branch and always resolving it separately. That would be tidier, since the captions would then be written once. But it would let the search order decide notes that print correctly today: a note of type CC that also carries a destination obra would switch to the obra. Keeping the branch's answer whenever it has a code rules that out, and the price is some repeated caption text.

So the new step runs after the branches and only when the first code they left is missing. The first code is the right thing to test, because the kinds with a single code, GI and GP, leave the other two empty by design. If the search finds a destination, all six variables are replaced. If it returns null, none is touched, and a note without any destination keeps its present codes and captions.

GP needs its own condition. A worker code is a number turned into text, so a missing worker probably arrives as "0" and not as an empty string. For a GP origin I therefore treat "0" as missing too. I keep that rule out of the general test, because for an obra or a promoción "0" could be a real code, and I have no ground for discarding it there. The search applies the same "0" rule when it reaches the worker.

For example, a GP note with worker "0" as destination and cost centre "10", "02", "001" has "0" under GP Trabajador after the branches today. With the new step it gets those three levels under CC Nivel1, CC Nivel2 and CC Nivel3. If the cost centre were empty as well, and every other kind too, the search would return null and the "0" would stay as it is now.

The small test for a missing code accepts null and text made only of spaces as well as the empty string. Null costs nothing to cover, and calling Trim on it would otherwise turn a note that comes out blank into an exception. Spaces matter if the codes come from fixed-width columns, which I have not checked. In both cases there is nothing readable to print, so looking for another destination is the sensible reading.

The search goes through obra, promoción, inmovilizado, cost centre, gasto de estructura and worker, the same order as the types are tested for the origin. PR and AL need no separate entries, because both are described by a promoción. Asking again for the origin's own type is harmless: it has just come back empty and will do so again. The order only matters when a note carries several foreign destinations, and then the first kind in that order wins.

That leaves a limit I accept. All lines still share one destination, so a note whose lines go to different places is no better described than before. Solving that means reading the destination from each line of IntArt1, and I do not want to guess at column names in that table. The aim here is narrower: a note with a single destination of another type should show it.

The company used for article names is not affected, because the new step assigns only codes and captions. The signature stays as it is too, so FormIntercambios, which calls the method with the note number first, compiles and works unchanged. The cost is a few more lookups, only for notes whose own-type destination is missing. Several comments do become untrue, the file summary and those on the OB and CC branches among them, so they have to say that the branch result can be replaced.

A test should pin four cases. An OB note with a destination obra keeps its codes and the Obra, Capítulo and Desc captions, even if it also carries an inmovilizado. An OB note with only an inmovilizado gives that code with the Inmovilizado caption and two empty ones. A GP note with worker "0" and a cost centre gives the three levels. A note with no destination keeps what its branch assigned. I would also confirm there what the worker lookup returns when no worker is set, since the "0" rule rests on it.

@@ -2,8 +2,10 @@
  * Builds the DataSet for the exchange delivery note report of one note number. It has a single-row
  * Cabecera table and a Lineas table. The first origin centre type among the note's IntArt1 lines
  * decides several things: which tables supply the header's origin codes, descriptions and
- * captions, which destination codes are copied onto every line, and which company is used for
- * article names. The provider comes from the first origin descompuesto, which must be a numeric
+ * captions, which destination codes are looked for first, and which company is used for
+ * article names. When the note has no destination of that same type, the lines show the first
+ * destination of any other type that it carries.
+ * The provider comes from the first origin descompuesto, which must be a numeric
  * code of at most five characters. Each validation failure throws a ZalvovexException of
  * ValidationException type, and Lineas is padded with blank rows to a multiple of 21.
  */
@@ -98,7 +100,9 @@
 
 			// Every branch that does not throw assigns all of these. The two Codigo values and D1
 			// hold the destination centre copied onto each line, and the three Descripcion values
-			// become the captions of the line centre columns.
+			// become the captions of the line centre columns. The branches assume a destination of
+			// the same type as the origin; if there is none, these six values are replaced after
+			// the branches by those of the destination found.
 			string sEmpresa;
 			string sCentroCabeceraCodigo1;
 			string sCentroCabeceraCodigo2;
@@ -108,7 +112,7 @@
 			string sDescripcionCentroCabeceraD3;
 			// For OB, the header shows the origin obra and capítulo with their descriptions, and
 			// the company is that of the obra. The lines receive the first destination obra,
-			// capítulo and descompuesto.
+			// capítulo and descompuesto, unless the note has no destination obra.
 			if(sTipoProgramaOrigen.Equals("OB"))
 			{
 				string sObra = Tablas.IntArt1.PrimeraObraOrigen(iNumeroAlbaran);
@@ -196,7 +200,8 @@
 			else if(sTipoProgramaOrigen.Equals("CC"))
 			{
 				// CC puts two origin cost centre levels in the header, takes the company from
-				// level 1, and puts three destination levels on the lines.
+				// level 1, and puts three destination levels on the lines, unless the note has no
+				// destination cost centre.
 				string sCodGCC1 = Tablas.IntArt1.PrimerCentroCostosNivel1Origen(iNumeroAlbaran);
 				string sCodGCC2 = Tablas.IntArt1.PrimerCentroCostosNivel2Origen(iNumeroAlbaran);
 				drRow["CentroCabeceraCodigo1"] = sCodGCC1;
@@ -292,6 +297,25 @@
 			}
 
 
+			// An exchange can go to a centre of another type than the origin, for example from an
+			// obra to an inmovilizado. In that case the branch above has found no destination code,
+			// and both codes and captions are taken from the destination the note does carry. A
+			// missing worker is a zero, not an empty text. If the note has no destination at all,
+			// the values of the branch are kept.
+			if (SinCodigo(sCentroCabeceraCodigo1) || (sTipoProgramaOrigen.Equals("GP") && sCentroCabeceraCodigo1.Equals("0")))
+			{
+				string [] sDestino = PrimerCentroDestinoInformado(iNumeroAlbaran);
+				if (sDestino != null)
+				{
+					sCentroCabeceraCodigo1 = sDestino[0];
+					sCentroCabeceraCodigo2 = sDestino[1];
+					sCentroCabeceraD1 = sDestino[2];
+					sDescripcionCentroCabeceraD1 = sDestino[3];
+					sDescripcionCentroCabeceraD2 = sDestino[4];
+					sDescripcionCentroCabeceraD3 = sDestino[5];
+				}
+			}
+
 			// Fase, Zona and Parcela are copied from the caller unchanged, without any check
 			// against the note.
 			drRow["Fase"] = sFase;
@@ -306,8 +330,9 @@
 				"FROM IntArt1 WHERE IntCod = '" + System.Convert.ToString(iNumeroAlbaran) + "'";
 
 			BBDD.CargarDataTable(dtLineas, sSelect);
-			// The line centre captions follow the branch chosen above, for example Obra, Capítulo
-			// and Desc for OB. For GI and GP the last two captions are empty.
+			// The line centre captions follow the type of the destination shown, for example Obra,
+			// Capítulo and Desc for an obra. For an inmovilizado or a worker the last two captions
+			// are empty.
 			dtLineas.Columns["CentroLineas1"].Caption = sDescripcionCentroCabeceraD1;
 			dtLineas.Columns["CentroLineas2"].Caption = sDescripcionCentroCabeceraD2;
 			dtLineas.Columns["CentroLineas3"].Caption = sDescripcionCentroCabeceraD3;
@@ -347,5 +372,61 @@
 			return dsListado;
 		}
 
+		/// <summary>
+		/// Método que indica si un código de centro está sin informar
+		/// </summary>
+		private static bool SinCodigo(string sCodigo)
+		{
+			return sCodigo == null || sCodigo.Trim().Equals("");
+		}
+
+		/// <summary>
+		/// Método que devuelve el primer centro destino informado del albaran, sea del tipo que sea:
+		/// los tres códigos seguidos de sus tres títulos, o null si no hay ninguno
+		/// </summary>
+		private static string [] PrimerCentroDestinoInformado(long iNumeroAlbaran)
+		{
+			// The types are tried in the same order as the origin branches. Only the first code of
+			// each type is checked, since the others may be empty in a valid destination.
+			string sCodigo = Tablas.IntArt1.PrimeraObraDestino(iNumeroAlbaran);
+			if (!SinCodigo(sCodigo))
+				return new string [] { sCodigo,
+					Tablas.IntArt1.PrimerCapituloDestino(iNumeroAlbaran),
+					Tablas.IntArt1.PrimerDescompuestoDestino(iNumeroAlbaran),
+					"Obra", "Capítulo", "Desc" };
+
+			sCodigo = Tablas.IntArt1.PrimeraPromocionDestino(iNumeroAlbaran);
+			if (!SinCodigo(sCodigo))
+				return new string [] { sCodigo,
+					Tablas.IntArt1.PrimerPresupuestoDestino(iNumeroAlbaran),
+					Tablas.IntArt1.PrimeraPartidaDestino(iNumeroAlbaran),
+					"Promoción", "Presupuesto", "Partida" };
+
+			sCodigo = Tablas.IntArt1.PrimerInmovilizadoDestino(iNumeroAlbaran);
+			if (!SinCodigo(sCodigo))
+				return new string [] { sCodigo, "", "", "Inmovilizado", "", "" };
+
+			sCodigo = Tablas.IntArt1.PrimerCentroCostosNivel1Destino(iNumeroAlbaran);
+			if (!SinCodigo(sCodigo))
+				return new string [] { sCodigo,
+					Tablas.IntArt1.PrimerCentroCostosNivel2Destino(iNumeroAlbaran),
+					Tablas.IntArt1.PrimerCentroCostosNivel3Destino(iNumeroAlbaran),
+					"CC Nivel1", "CC Nivel2", "CC Nivel3" };
+
+			sCodigo = Tablas.IntArt1.PrimerGastoEstructuraNivel1Destino(iNumeroAlbaran);
+			if (!SinCodigo(sCodigo))
+				return new string [] { sCodigo,
+					Tablas.IntArt1.PrimerGastoEstructuraNivel2Destino(iNumeroAlbaran),
+					Tablas.IntArt1.PrimerGastoEstructuraNivel3Destino(iNumeroAlbaran),
+					"GE Nivel1", "GE Nivel2", "GE Nivel3" };
+
+			// The worker code is numeric, so zero stands for a missing one.
+			sCodigo = System.Convert.ToString(Tablas.IntArt1.PrimerGPTrabajadorDestino(iNumeroAlbaran));
+			if (!SinCodigo(sCodigo) && !sCodigo.Equals("0"))
+				return new string [] { sCodigo, "", "", "GP Trabajador", "", "" };
+
+			return null;
+		}
+
 	}
 }
